The context menu for a tree node can only be built from a mouse click event, and only for a right click. When a user opens the menu from the keyboard (the Menu key or Shift+F10) on the selected node, or when code needs the node's menu without a click, there is no way to get the same entries. Callers would have to fake a right-click event. It should be possible to build a node's menu straight from the node itself, with exactly the entries a right click gives today. Right-click behaviour should not change.

Today the node menu builder is an extension on TreeNodeMouseClickEventArgs. It returns early unless source.Button is MouseButtons.Right. Otherwise it clears the strip and inspects source.Node.Tag and source.Node.Nodes to decide which add entries to offer and whether Remove goes at the bottom. None of that inspection depends on the mouse. The event args are only used for the button check and as a way to reach the node. The menu logic is tied to the event args for no good reason, so keyboard users cannot reach it.

The fix that follows from this is to split the two concerns. I add an extension on TreeNode that holds the whole body: clearing the strip, the section branch, the element branches and the trailing Remove entry. Inside it, every use of source.Node becomes the node parameter. The existing event-args overload keeps its name, signature and right-button check, then hands source.Node to the new overload. The name stays CreateContextMenu, so the TreeView, TreeNode and event-args versions read the same at the call site. TreeNode and TreeView are unrelated types, so overload resolution stays unambiguous. A call on a TreeView still binds to the add-backup-job menu, and a call on the event args still binds to the mouse version.

I considered keeping the body where it is with a local "var node = source.Node". That touches fewer lines but leaves no entry point without a mouse event. I also considered building a fake TreeNodeMouseClickEventArgs with MouseButtons.Right from a keyboard handler. That works, but it pushes a hack onto every caller and makes the button check meaningless. Taking the node directly is the honest shape.

Here is an example with a node tagged FTPJobElement. Under the present lines, a right click yields AddFTPFileUpload, AddFTPDeleteAction and Remove, in that order. A keyboard request has no way in. Under the new lines, the same right click goes through the button check and then into the node overload. It yields the same three items in the same order, and calling the node overload on the selected node yields the same three as well. A second example is a BackupJobElement node with no children. GetNodeCount(true) is 0, so the menu holds the four group add entries followed by Remove, whichever way it is opened.

A left or middle click still returns before anything happens and leaves the previous items in place, just as the existing comment says. The clear now lives in the node overload, which the mouse overload reaches only after the check. So the ordering of "check, then clear" is preserved exactly.

The node overload does not guard against a null node. The mouse path never passes one, since a node click always carries its node. A keyboard caller working from SelectedNode has to check for null itself, or fall back to the tree-level menu. I state in the doc comment that the node must not be null, rather than invent a silent behaviour for that case. If it were passed null anyway, the strip would be cleared first and the first read of node.Tag would then throw, so the failure would not go unnoticed.

The class header comment says both menu builders clear the strip first. With a third public builder that wording becomes inaccurate, so I reword it to say every builder clears the strip. The mouse builder still does, through the node builder. The comments inside the body about section nodes, the duplicate-group check and the Remove placement stay true word for word, because only the receiver of the Tag and Nodes reads changes.

Nothing else needs to change in this file. createContextMenuItem, the ButtonAction tags and the resource captions are used exactly as before, so a click handler that dispatches on Tag keeps working. The LoadImages region is untouched. Elsewhere, a form would probably wire a KeyDown or ContextMenuStrip Opening handler to call the node overload on the selected node. That wiring is the caller's choice and does not belong here.

A test should pin down a few things. For each tag type, the items from the right-click overload match those from the node overload, in count, Text and Tag, and in order. A non-right button leaves a pre-filled strip untouched. The node overload clears a pre-filled strip before adding. For a BackupJobElement node that already has a child whose Text equals Resources.NodeZipJobs, the ZIP job entry is absent and Remove is absent too, because GetNodeCount(true) is then at least one.

@@ -2,8 +2,8 @@
  * Extension methods that rebuild a WinForms ContextMenuStrip to match the configuration object
  * stored in a tree node's Tag, and fill a TreeView's image list from bitmap resources. Every menu
  * item is built by one helper and carries a ButtonAction value in its Tag, so a click handler can
- * tell the actions apart without comparing captions. Both menu builders clear the strip first,
- * which lets one strip be reused across clicks.
+ * tell the actions apart without comparing captions. Every menu builder clears the strip first,
+ * which lets one strip be reused across clicks and keyboard requests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +35,15 @@
 			if (source.Button != MouseButtons.Right)
 				return;
 
+			source.Node.CreateContextMenu(contextMenu);
+		}
+
+		/// <summary>
+		/// Builds the menu for a single node without a mouse event, for example for the selected
+		/// node when the menu is opened from the keyboard. The node must not be null.
+		/// </summary>
+		public static void CreateContextMenu(this TreeNode node, ContextMenuStrip contextMenu)
+		{
 			contextMenu.Items.Clear();
 
 			bool generateRemoveMenu = false;
@@ -42,27 +51,27 @@
 			#region Section
 			// Section nodes hold configuration collections and get one add entry for each section
 			// type they match; this branch never enables Remove.
-			if (source.Node.Tag is System.Configuration.ConfigurationElementCollection)
-			{
-				var dbBackupSection = source.Node.Tag as DBBackupSection;
+			if (node.Tag is System.Configuration.ConfigurationElementCollection)
+			{
+				var dbBackupSection = node.Tag as DBBackupSection;
 				if (dbBackupSection != null)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddDatabaseBackup, ButtonAction.AddDatabaseBackup));
 				}
 
-				var runProcessSection = source.Node.Tag as RunProcessSection;
+				var runProcessSection = node.Tag as RunProcessSection;
 				if (runProcessSection != null)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddProcess, ButtonAction.AddProcess));
 				}
 
-				var ftpJobSection = source.Node.Tag as FTPJobSection;
+				var ftpJobSection = node.Tag as FTPJobSection;
 				if (ftpJobSection != null)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddFTP, ButtonAction.AddFTP));
 				}
 
-				var zipJobSection = source.Node.Tag as ZipJobSection;
+				var zipJobSection = node.Tag as ZipJobSection;
 				if (zipJobSection != null)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddZIP, ButtonAction.AddZIP));
@@ -73,50 +82,50 @@
 			#endregion
 
 			#region BackupJobElement
-			var backupJobElem = source.Node.Tag as BackupJobElement;
+			var backupJobElem = node.Tag as BackupJobElement;
 			if (backupJobElem != null)
 			{
 				// Each group entry is offered only while no child node has that group's resource
 				// caption, so a job can hold each group at most once.
-				if (source.Node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeDBBackupJobs).Count() <= 0)
+				if (node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeDBBackupJobs).Count() <= 0)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddBackupJob, ButtonAction.AddDBBackupJob));
 				}
 
-				if (source.Node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeRunProcessJobs).Count() <= 0)
+				if (node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeRunProcessJobs).Count() <= 0)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddRunProcessJob, ButtonAction.AddRunProcessJob));
 				}
 
-				if (source.Node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeZipJobs).Count() <= 0)
+				if (node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeZipJobs).Count() <= 0)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddZIPJob, ButtonAction.AddZIPJob));
 				}
 
-				if (source.Node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeFTPJobs).Count() <= 0)
+				if (node.Nodes.Cast<TreeNode>().Where(t => t.Text == Resources.NodeFTPJobs).Count() <= 0)
 				{
 					contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddFTPJob, ButtonAction.AddFTPJob));
 				}
 
 				// GetNodeCount(true) counts all descendants, so only an empty job can be removed;
 				// a job holding just an empty DB backup group still gets no Remove.
-				if (source.Node.GetNodeCount(true) <= 0)
+				if (node.GetNodeCount(true) <= 0)
 					generateRemoveMenu = true;
 			}
 
-			if (source.Node.Tag is DBBackupElement)
-			{
-				generateRemoveMenu = true;
-			}
-
-			if (source.Node.Tag is RunProcessElement)
+			if (node.Tag is DBBackupElement)
+			{
+				generateRemoveMenu = true;
+			}
+
+			if (node.Tag is RunProcessElement)
 			{
 				generateRemoveMenu = true;
 			}
 
 			// Unlike backup jobs, FTP and zip job elements offer Remove even when they have child
 			// entries.
-			var ftpJobElem = source.Node.Tag as FTPJobElement;
+			var ftpJobElem = node.Tag as FTPJobElement;
 			if (ftpJobElem != null)
 			{
 				contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddFileUpload, ButtonAction.AddFTPFileUpload));
@@ -125,13 +134,13 @@
 				generateRemoveMenu = true;
 			}
 
-			if (source.Node.Tag is FTPAddElement || source.Node.Tag is FTPDeleteElement)
-			{
-				generateRemoveMenu = true;
-			}
-
-
-			var zipJobElem = source.Node.Tag as ZipJobElement;
+			if (node.Tag is FTPAddElement || node.Tag is FTPDeleteElement)
+			{
+				generateRemoveMenu = true;
+			}
+
+
+			var zipJobElem = node.Tag as ZipJobElement;
 			if (zipJobElem != null)
 			{
 				contextMenu.Items.Add(createContextMenuItem(Resources.ContextMenuItemAddFile, ButtonAction.AddZipFile));
@@ -140,7 +149,7 @@
 				generateRemoveMenu = true;
 			}
 
-			if (source.Node.Tag is ZipAddFileElement || source.Node.Tag is ZipAddFolderElement)
+			if (node.Tag is ZipAddFileElement || node.Tag is ZipAddFolderElement)
 			{
 				generateRemoveMenu = true;
 			}
